While the auto-shop's buy box is open, or an upgrade or repair has been chosen, the battery, muffler, tire and upgrade buttons stop responding, yet their labels keep whatever colour they had. A locked button with a white label looks clickable, although the same screen uses grey to mark a button that is off. Locking the part and upgrade buttons should grey their labels, and unlocking the part buttons should turn theirs white again. The enabled state and label colour of these buttons and the buy button should be decided together, so they cannot drift apart. Prices, prompts, stock rules and purchase rules stay as they are.

The panel has a clear visual convention: a label tinted 145/255 in each channel means the button is off, and white means it is on. UpdateDisplay follows it for the three parts and for the upgrade, and UpdateBuy follows it for buyBtn. DisableTypeButtons and EnableTypeButtons do not. They set controlIsEnabled on each button and never touch a label, so the state and the look of a type button can disagree.

The disagreement shows up in the most ordinary flow. Suppose Market has 4 batteries, 0 mufflers and 2 tires, and an upgrade is on offer. After UpdateDisplay the battery, tire and upgrade labels are white and the muffler label is grey. The player picks batteries, and BuyBatteryDisplay opens BuyBox and calls DisableTypeButtons. All four buttons now have controlIsEnabled false, but three of the labels are still white. The player sees one dead button and three that look alive, when all four are dead.

The cause is repetition. The pairing of a flag with a tint is written out by hand in every branch that switches a type button or the buy button, and the grey is spelled as a fresh new Color each time. Whoever writes another place that switches a button has to remember both halves, and the two lock methods have only one. Adding four tint lines to DisableTypeButtons would cure the symptom and leave yet more copies of the same pair.

So I want one private method, SetButton, that takes a UIButton and a bool, sets controlIsEnabled and then tints the label with white or with a shared disabledTint. It writes in the same order the present branches do, flag first and colour second, in case the control's setter affects its own look. The grey becomes a static readonly field with the same three components, so the shade does not move.

With that in place the three stock branches in UpdateDisplay shrink to one call each. The present test is supply == 0 for the off branch, so the argument is supply != 0, not supply > 0. The two differ only for a negative supply, which probably never occurs, but there is no reason to alter that case in passing. The price texts inside the in-stock branches can go because the three lines just above, next to the upgrade and repair prices, already write them whatever the stock is.

I considered passing price and supply into a larger helper that would also fill the price label. That would need parameter types matching the Market fields, and it would hide a plain text assignment behind a longer argument list. A bool computed at the call site says exactly what decides each button, and the same helper then serves the upgrade and the buy button, where stock plays no part.

The upgrade button needs slightly more care, because its branches also manage upSprite. I move only the button state out, with Market.carUpgrade != null as the argument, and keep the if and else for creating, positioning and destroying the sprite. With an upgrade offered, the button is on and white before the sprite is touched, as it is today. With none, it is off and grey and the sprite is destroyed if it exists.

DisableTypeButtons then switches all four buttons off through SetButton, and EnableTypeButtons switches the three part buttons on. The upgrade button stays out of the enabling method, as its comment explains, since the refresh decides it from Market.carUpgrade. In the example above, picking batteries now leaves all four labels grey. When the box closes and the screen refreshes, battery, tire and upgrade become white and the muffler stays grey because its supply is 0.

There is a brief intermediate state worth thinking through. EnableTypeButtons turns a sold-out part on and white, and a following UpdateDisplay turns it off and grey again. The flag already takes that route today, and now the colour travels with it. If some other class calls EnableTypeButtons alone, a sold-out part ends up enabled with a white label, where today it is enabled with a grey one. The result is at least consistent, and it is what the method's name promises.

The lock methods gain a dependency on each button having a SpriteText beneath it. That is not a new demand on the scene, because UpdateDisplay already fetches the same component from all four buttons in both its on and off branches. One difference remains: GetComponentInChildren by default skips inactive objects, so calling DisableTypeButtons on a hidden panel would find no label. The choosing methods run while the panel is up, so they are safe, but any caller elsewhere that locks a hidden panel still has to be checked.

The three methods that open the box have the same trouble in another form. BuyBatteryDisplay, BuyMufflerDisplay and BuyTireDisplay each activate BuyBox, lock the buttons, reset scale and amount to 1, and call UpdateBuy; only the resource and the question differ. Since opening the box is what triggers the lock, I want that sequence in one private OpenBuyBox. The public methods keep their names and take no arguments, because scene buttons probably reach them by name, and each question keeps its exact wording and line break.

In UpdateBuy, the buyBtn branch becomes one SetButton call with the comparison turned round. Today the button goes off when the value times scale is greater than Stats.Money, so it must stay on when the product is less than or equal. At a price of 30 and scale 1, money of 30 leaves it on and white, and money of 20 leaves it off and grey, both exactly as now. I leave btnPlus and btnMinus alone: the code switches them without any tint, and nothing says they carry a label that could take one.

Callers should notice only the label colours. I know that a town test clicks btnUpgrade on an opened garage and then expects its controlIsEnabled to be false. The lock still sets that flag, so the expectation holds, and the greyed label is an addition that the test does not look at.

A test should open the panel with stock of every part and an upgrade offered, call each of the three opening methods, and check that all four flags are false and all four labels are grey. It should then cancel and expect white labels, with a variant where mufflers are at 0 so that the muffler stays grey throughout. A separate case should set the money equal to the price of one part and expect buyBtn to be enabled with a white label, since that boundary is the easiest thing to get wrong when a comparison is reversed.

@@ -1,9 +1,10 @@
 /*
  * Runs an auto-shop screen. UpdateDisplay shows the player's money and the Market prices. It
  * enables a part button only while Market has stock of that part, and shows the frame of the
- * offered car upgrade. Choosing a battery, muffler or tire opens BuyBox, locks the type buttons
- * and sets resource, scale and amount. Plus and Minus then change amount by scale, and UpdateBuy
- * recomputes the labels and button states. Buy or Cancel closes the box and refreshes the screen.
+ * offered car upgrade. Choosing a battery, muffler or tire opens BuyBox, locks and greys the type
+ * buttons and sets resource, scale and amount. Plus and Minus then change amount by scale, and
+ * UpdateBuy recomputes the labels and button states. Buy or Cancel closes the box and refreshes
+ * the screen.
  * Upgrades and repairs instead bring in their own panels through panelManager.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
 	public UIButton buyBtn;
 	
 	/// <summary>
+	/// This grey tint marks a disabled button wherever the panel uses it.
+	/// </summary>
+	private static readonly Color disabledTint = new Color(145.0f/255.0f, 145.0f/255.0f, 145.0f/255.0f);
+	
+	/// <summary>
 	/// Enabling first and then calling UpdateDisplay lets UpdateDisplay disable the sold-out
 	/// buttons again; in the reverse order, sold-out parts would stay clickable.
 	/// </summary>
@@ -70,37 +76,14 @@
 		txtUpgrade.Text = "$" + Market.valueUpgrade;
 		txtRepairs.Text = "$" + Market.valueRepairs;
 		
-		if (Market.supplyBattery == 0) {
-			btnBattery.controlIsEnabled = false;
-			// This grey tint marks a disabled button wherever the panel uses it.
-			btnBattery.GetComponentInChildren<SpriteText>().Color = new Color(145.0f/255.0f, 145.0f/255.0f, 145.0f/255.0f);
-		} else {
-			btnBattery.controlIsEnabled = true;
-			btnBattery.GetComponentInChildren<SpriteText>().Color = Color.white;
-			txtBattery.Text = "$" + Market.valueBattery;
-		}
-		if (Market.supplyMuffler == 0) {
-			btnMuffler.controlIsEnabled = false;
-			btnMuffler.GetComponentInChildren<SpriteText>().Color = new Color(145.0f/255.0f, 145.0f/255.0f, 145.0f/255.0f);
-		} else {
-			btnMuffler.controlIsEnabled = true;
-			btnMuffler.GetComponentInChildren<SpriteText>().Color = Color.white;
-			txtMuffler.Text = "$" + Market.valueMuffler;
-		}
-		if (Market.supplyTire == 0) {
-			btnTire.controlIsEnabled = false;
-			btnTire.GetComponentInChildren<SpriteText>().Color = new Color(145.0f/255.0f, 145.0f/255.0f, 145.0f/255.0f);
-		} else {
-			btnTire.controlIsEnabled = true;
-			btnTire.GetComponentInChildren<SpriteText>().Color = Color.white;
-			txtTire.Text = "$" + Market.valueTire;
-		}
+		// A part can be chosen only while Market has some of it.
+		SetButton(btnBattery, Market.supplyBattery != 0);
+		SetButton(btnMuffler, Market.supplyMuffler != 0);
+		SetButton(btnTire, Market.supplyTire != 0);
 		
 		// The upgrade button depends on an upgrade being offered, not on a supply count.
+		SetButton(btnUpgrade, Market.carUpgrade != null);
 		if (Market.carUpgrade != null) {
-			btnUpgrade.controlIsEnabled = true;
-			btnUpgrade.GetComponentInChildren<SpriteText>().Color = Color.white;
-			
 			if (upSprite == null) {
 				// Created only once, at the slot's position, and parented to this panel so it
 				// moves and hides with it.
@@ -111,9 +94,6 @@
 			// The upgrade's frame index picks its image inside clip 0.
 			upSprite.GetComponent<PackedSprite>().SetCurFrame(Market.carUpgrade.frame);
 		} else {
-			btnUpgrade.controlIsEnabled = false;
-			btnUpgrade.GetComponentInChildren<SpriteText>().Color = new Color(145.0f/255.0f, 145.0f/255.0f, 145.0f/255.0f);
-			
 			if (upSprite != null) {
 				// Once destroyed, upSprite compares equal to null in Unity, so the next offered
 				// upgrade gets a fresh instance.
@@ -122,53 +102,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Locks all four type buttons and greys their labels, so a locked button also looks locked.
+	/// </summary>
 	public void DisableTypeButtons() {
-		btnBattery.controlIsEnabled = false;
-		btnMuffler.controlIsEnabled = false;
-		btnTire.controlIsEnabled = false;
-		btnUpgrade.controlIsEnabled = false;
+		SetButton(btnBattery, false);
+		SetButton(btnMuffler, false);
+		SetButton(btnTire, false);
+		SetButton(btnUpgrade, false);
 	}
 	
 	/// <summary>
 	/// btnUpgrade is left out; UpdateDisplay sets its state from Market.carUpgrade.
 	/// </summary>
 	public void EnableTypeButtons() {
-		btnBattery.controlIsEnabled = true;
-		btnMuffler.controlIsEnabled = true;
-		btnTire.controlIsEnabled = true;
+		SetButton(btnBattery, true);
+		SetButton(btnMuffler, true);
+		SetButton(btnTire, true);
+	}
+	
+	/// <summary>
+	/// Switches a button on or off and tints its label to match, so the two cannot disagree.
+	/// btnPlus and btnMinus do not go through here; they are switched without a tint.
+	/// </summary>
+	private void SetButton(UIButton button, bool isEnabled) {
+		button.controlIsEnabled = isEnabled;
+		button.GetComponentInChildren<SpriteText>().Color = isEnabled ? Color.white : disabledTint;
 	}
 	
 	public void BuyBatteryDisplay() {
+		OpenBuyBox(eResource.Battery, "Buy how many\nbatteries?");
+	}
+	
+	public void BuyMufflerDisplay() {
+		OpenBuyBox(eResource.Muffler, "Buy how many\nmufflers?");
+	}
+	
+	public void BuyTireDisplay() {
+		OpenBuyBox(eResource.Tire, "Buy how many\ntires?");
+	}
+	
+	/// <summary>
+	/// Opens BuyBox for one kind of part, starting at a single part, and locks the type buttons
+	/// until the box is closed.
+	/// </summary>
+	private void OpenBuyBox(eResource part, string question) {
 		BuyBox.SetActive(true);
 		DisableTypeButtons();
 		
 		// With scale 1, each Plus adds one part and the price applies per part.
 		scale = 1;
 		amount = 1;
-		resource = eResource.Battery;
-		txtItem.Text = "Buy how many\nbatteries?";
-		UpdateBuy ();
-	}
-	
-	public void BuyMufflerDisplay() {
-		BuyBox.SetActive(true);
-		DisableTypeButtons();
-		
-		scale = 1;
-		amount = 1;
-		resource = eResource.Muffler;
-		txtItem.Text = "Buy how many\nmufflers?";
-		UpdateBuy ();
-	}
-	
-	public void BuyTireDisplay() {
-		BuyBox.SetActive(true);
-		DisableTypeButtons();
-		
-		scale = 1;
-		amount = 1;
-		resource = eResource.Tire;
-		txtItem.Text = "Buy how many\ntires?";
+		resource = part;
+		txtItem.Text = question;
 		UpdateBuy ();
 	}
 	
@@ -210,13 +196,7 @@
 		
 		// Only the price of a single step is checked here; Plus already keeps larger amounts
 		// affordable.
-		if (Market.Value(resource)*scale > Stats.Money) {
-			buyBtn.controlIsEnabled = false;
-			buyBtn.GetComponentInChildren<SpriteText>().Color = new Color(145.0f/255.0f, 145.0f/255.0f, 145.0f/255.0f);
-		} else {
-			buyBtn.controlIsEnabled = true;
-			buyBtn.GetComponentInChildren<SpriteText>().Color = Color.white;
-		}
+		SetButton(buyBtn, Market.Value(resource)*scale <= Stats.Money);
 	}
 	
 	public void Plus() {
